The colour and fade helpers on sprites all take a withChildren flag, but they ignore it and only touch the object passed in. A sprite built from several parts, such as a pivot created for turning a sprite, or a panel with sprite texts under it, cannot be shown, hidden, tinted or faded as one piece. Callers have to walk the hierarchy themselves or live with parts that stay visible. When withChildren is set, colour, alpha and fades should act on every sprite and sprite text below the object. Calls without the flag must behave exactly as they do now.

The sprite helpers act on a single object. SetColor writes the renderer's material colour and a SpriteTextMesh's vertex colour on the GameObject it is given. Alpha, AnimateAlpha and FadeShow all end in the private Fade. Fade either sets the alpha at once when time is 0 or less, or puts a Fader on the object and runs it. SetColor, the fading Alpha overload, AnimateAlpha and FadeShow all accept a withChildren parameter, but no line reads it. Whatever a caller passes, only the root object changes.

This matters most for objects that carry no visual of their own. CreateAnchor makes an empty pivot and moves the sprite under it. A fade on that pivot is pointless today. Fade adds a Fader to the anchor, SetAlpha finds no renderer and no SpriteTextMesh on it, and nothing on screen changes. Take FadeShow(anchor, true, 1f, 0.5f, true) with a hidden sprite under the anchor. Under the present lines the sprite stays at alpha 0 with its renderer off for the whole half second and afterwards. Under the new lines the sprite gets its own Fader. It starts at 0, reaches 0.5 a quarter of a second in, and ends at 1. SetAlpha switches its renderer on as soon as the alpha is above 0. The anchor still gets the Fader it gets today, which is harmless.

I see two ways to do this. One is to let a single Fader on the root drive a list of targets. The other is to give each object in the hierarchy its own Fader and start them all in the same call. I take the second. A root-driven Fader would have to stop any Fader already running on a child, or the two would fight over the child's alpha. A later fade of the root without children would then Run the root Fader with only the root as target, and a child's half-finished fade would freeze where it stood. With one Fader per object, every object's state stays its own. A later call on one child simply re-Runs that child's Fader, and Fade's time 0 branch already disables the Fader of each object it touches. All the Faders read Time.time in the same frame when they start, so a hierarchy fade stays in step without any extra bookkeeping.

To collect the objects I add a small private helper that returns the root plus every descendant that has a renderer or a SpriteTextMesh. It walks the Transform children depth first with childCount and GetChild, which belong to the same UnityEngine API the file already uses through transform, parent and localPosition. The walk also descends through children that have no visual, such as a nested anchor, because the sprites may sit below them. Only the descendants are filtered. The root is always included, visual or not, so a call with withChildren false gets a list of exactly one object and does what it did before. This needs List from System.Collections.Generic, so that import comes with the change.

Leaving empty descendants out is deliberate. Without the filter, every pure pivot in a hierarchy would get a Fader component whose Update runs each frame and changes nothing. The root is different. It keeps its present behaviour even when it is empty, because a caller may already rely on GetComponent<Fader>() being there after a fade, and the cost is the same as today.

SetColor becomes a loop over those targets. The per-object body moves unchanged into a private method. The null guard stays at the top of SetColor and returns before any walk, as it does now. The colour goes to each target as given, alpha included. That matches the documented meaning of SetColor.

The fading Alpha overload and FadeShow pass the same from and to values to every target. That is their contract: Alpha names both ends of the fade, and FadeShow always runs from 0 to alpha or from alpha to 0. So a hierarchy shown with FadeShow ends with every part at the same alpha. FadeShow also works out from and to once, before the loop, instead of branching in the call.

AnimateAlpha is the one place where the targets should differ. It fades from the current alpha, and a child's current alpha need not match its parent's. Each target therefore reads its own GetAlpha before fading. Suppose a parent is at 1 and a child sprite is at 0.4, and the call is AnimateAlpha(parent, 0f, 1f, true, false). Halfway through, the parent is at 0.5 and the child at 0.2, and both reach 0 together. If I took the parent's value for everything, the child would first jump up to 1.

The force parameter of AnimateAlpha and FadeShow is also unread. I leave it that way. Giving it a meaning, for example not restarting a fade that is already heading to the same target, would change what callers that pass false get today. The looping DoFlashing behaviour and the interface controls pass false, and their results must not move. That is a separate question from making withChildren work.

Alpha with a single value still goes straight to Fade on the root alone, because it has no withChildren parameter. GetAlpha also stays as it is. It reports the root's own alpha, which is what the fade-and-destroy code and the interface controls read, and the per-target reading in AnimateAlpha uses it unchanged.

There are edge cases to think about. A child whose renderer was switched off on purpose is switched on by any hierarchy fade or alpha that ends above 0, exactly as the root would be today. That is what showing a composite means, and the doc comment should make the scope clear. Children added while a fade runs are not picked up, because the targets are collected when the call is made. An object with both a renderer and a SpriteTextMesh is listed once, since the walk adds each GameObject a single time and SetAlpha already handles both components on one object. Null arguments still return early everywhere. Before, Fade's own null check covered the fading overload; now the entry points check before walking.

The comments need updating with the behaviour. The class summary gets a sentence about withChildren. The SetColor, Alpha, AnimateAlpha and FadeShow summaries say that the call reaches down the hierarchy when the flag is set, and AnimateAlpha's says that each part starts from its own alpha. The Fader summary notes that it works on one object and that hierarchy fades give each sprite its own.

None of the existing calls in the program pass true for withChildren. HOActions, HelpActions, IntroActions, Loc16, RedStar, DoFlashing and the interface controls all pass false or leave the default. Every one of them therefore takes the one-element path and gets the same colour, alpha, Fader and renderer state as before.

A test should build a pivot with CreateAnchor around a sprite made by Create and check the following. FadeShow with withChildren true and time 0 turns the child's renderer on at the given alpha. The same call with false leaves the child untouched. AnimateAlpha with children fades a child from its own starting alpha. Alpha with from and to and a positive time puts a Fader on the visual child but not on an empty intermediate pivot. SetColor with the flag reaches a SpriteTextMesh two levels down.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sprites: flat quads with a material. Colour, alpha and fades act on the renderer's material
 /// (and on the vertex colour of a sprite text); an alpha of 0 switches the renderer off.
+/// With withChildren set, they act on every sprite and sprite text below the object as well.
 /// </summary>
 public static class Sprt
 {
@@ -130,12 +132,19 @@
 	}
 
 	/// <summary>
-	/// Sets the colour (alpha included).
+	/// Sets the colour (alpha included); with withChildren every sprite and sprite text below go
+	/// gets the same colour.
 	/// </summary>
 	public static void SetColor(GameObject go, Color color, bool withChildren = false)
 	{
 		if (go == null)
 			return;
+		foreach (GameObject target in Targets(go, withChildren))
+			SetOwnColor(target, color);
+	}
+
+	static void SetOwnColor(GameObject go, Color color)
+	{
 		if (go.renderer != null)
 			go.renderer.material.color = color;
 		SpriteTextMesh stm = go.GetComponent<SpriteTextMesh>();
@@ -160,31 +169,71 @@
 	}
 
 	/// <summary>
-	/// Fades the alpha from one value to another over time seconds.
+	/// Fades the alpha from one value to another over time seconds; with withChildren every sprite
+	/// and sprite text below go runs the same fade alongside it.
 	/// </summary>
 	public static void Alpha(GameObject go, float from, float to, float time, bool withChildren = false)
 	{
-		Fade(go, from, to, time);
-	}
-
-	/// <summary>
-	/// Fades from the current alpha to alpha over time seconds.
+		if (go == null)
+			return;
+		foreach (GameObject target in Targets(go, withChildren))
+			Fade(target, from, to, time);
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to alpha over time seconds; with withChildren every sprite and
+	/// sprite text below go fades too, each from its own current alpha.
 	/// </summary>
 	public static void AnimateAlpha(GameObject go, float alpha, float time, bool withChildren, bool force)
 	{
-		if (go != null)
-			Fade(go, GetAlpha(go), alpha, time);
+		if (go == null)
+			return;
+		foreach (GameObject target in Targets(go, withChildren))
+			Fade(target, GetAlpha(target), alpha, time);
 	}
 
 	/// <summary>
 	/// Shows (alpha 0 to alpha) or hides (alpha to 0) over time seconds; a time of 0 acts at once.
+	/// With withChildren every sprite and sprite text below go is shown or hidden with it.
 	/// </summary>
 	public static void FadeShow(this GameObject go, bool show, float alpha, float time, bool withChildren = false, bool force = false)
 	{
-		if (show)
-			Fade(go, 0f, alpha, time);
-		else
-			Fade(go, alpha, 0f, time);
+		if (go == null)
+			return;
+		float from = show ? 0f : alpha;
+		float to = show ? alpha : 0f;
+		foreach (GameObject target in Targets(go, withChildren))
+			Fade(target, from, to, time);
+	}
+
+	/// <summary>
+	/// The objects a call acts on: go itself, and with withChildren every object below it (depth first,
+	/// parents before their children) that has a renderer or a sprite text. Empty pivots below go are
+	/// passed through but not listed.
+	/// </summary>
+	static List<GameObject> Targets(GameObject go, bool withChildren)
+	{
+		List<GameObject> targets = new List<GameObject>();
+		targets.Add(go);
+		if (withChildren)
+			AddVisualChildren(go.transform, targets);
+		return targets;
+	}
+
+	static void AddVisualChildren(Transform parent, List<GameObject> targets)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (HasVisual(child.gameObject))
+				targets.Add(child.gameObject);
+			AddVisualChildren(child, targets);
+		}
+	}
+
+	static bool HasVisual(GameObject go)
+	{
+		return go.renderer != null || go.GetComponent<SpriteTextMesh>() != null;
 	}
 
 	static void Fade(GameObject go, float from, float to, float time)
@@ -224,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Runs one alpha fade over game time.
+	/// Runs one alpha fade over game time on its own object; fades with children give each sprite
+	/// below the object a fader of its own, all started in the same frame.
 	/// </summary>
 	public class Fader : MonoBehaviour
 	{
